The stripe tests check the ten-character name limit with a single name of thirteen characters. Names shorter than the limit, exactly at it or one past it are never entered, so a cut that breaks on them would go unnoticed. Nothing checks that a name typed but not yet entered leaves the channel alone, that it gives way when the name is reloaded, or that a name entered on one channel's stripe stays off the other channel. Please cover these cases, keeping every existing check, because a wrong name ends up on the receiver.

The existing test enters one name, "LEAD VOCALS 1", and expects "LEAD VOCAL" both in the channel's state variable and in the text box. That is thirteen characters in and ten out. It proves that a clearly overlong name gets cut, and nothing about where the cutting starts. The limit is the one place in this path where input is altered, so its edges deserve to be pinned down.

The simplest way to get the limit wrong is to take the first ten characters unconditionally. In .NET, asking a string for ten characters when it has fewer throws, so entering "A" would fail while "LEAD VOCALS 1" would still come out as expected. The present lines cannot tell such a cut from a correct one. A guard with the wrong bound, one that only acts above twelve characters, would be missed too: thirteen is still cut, while the eleven characters of "LEAD VOCALS" would pass through whole.

So I want a set of names around the limit: one character, nine, ten, eleven and thirty. The first three must come back exactly as typed and the last two must both become "LEAD VOCAL". For "LEAD VOCA" the expectation is "LEAD VOCA", with no padding and no loss. For "LEAD VOCALS" only the final S goes. I expect the control to do this already, since the cut to ten works for the longer name, but its code still has to be checked if one of the cases disagrees.

Parameterised cases suit this better than a longer sequence in the existing test. Each name starts from a fresh hub, form and stripe, so a failure says which length is at fault. There is also a subtler reason. Several of these names end up as the same "LEAD VOCAL". If they were entered one after another on the same channel, the second would set the value already there, and a state variable may well not announce a value that has not changed. The box would then be judged on a different question from the one I am asking. Starting every case from "VOX 1" makes each entry a real change.

After each case I also enter "GTR" on the same stripe. A three-character name following a ten-character one should leave nothing of the longer name behind, either in the state variable or in the box. It costs three statements and covers the ordinary situation of someone renaming a channel to something shorter.

The second gap is the moment between typing and entering. The present lines assign the text and call UpdateStateVariable straight away, so the two assertions that follow would pass even if each change of text were written to the channel at once. For a live receiver that would mean half-typed names on its display. Checking the state variable between those two statements settles it: with "LEAD VOCALS 1" in the box and nothing entered, the channel must still be called "VOX 1". Only after the call does it become "LEAD VOCAL".

The reload check has a similar blind spot. It clears the box, calls ReloadDeviceName and expects the name back. A reload that fills the box only when it is empty would satisfy that. I keep the empty case and add one where "LEAD VOX" is typed over the name and never entered; reloading must bring back "LEAD VOCAL" there as well. For the cleared box I also check that the state variable still holds "LEAD VOCAL" before the reload, so the returning name is known to come from the channel, as the comment there says.

The second channel is checked in one direction only. Setting its name to "VOX 2" must not alter this stripe, and that assertion stays. The opposite mistake, an entry on this stripe being written to both channels, is not looked for. Entering "LEAD 1" and then reading both state variables covers it: the first holds "LEAD 1" and the second still holds "VOX 2". This goes after the existing assertion and before the check that the hub handled no errors, so that final check covers the new entry too.

Typing and entering becomes a pair of statements used in three more spots, so a small static helper next to the one that finds controls is worthwhile. I leave the existing entry written out, because there the check has to sit between the two steps. The class summary should also say what the fixture now establishes: that entering is what sends a name, and that only characters past the tenth are lost.

I deliberately leave out entering an empty name. Whether that should clear the channel's name or be refused is a decision nothing here states, and a test should not make it by accident. I also stay away from names whose tenth character is a space, since trimming is equally unstated. No existing assertion is loosened or dropped, and the test for the other receiver type keeps its content, with the new cases placed just before it.

@@ -11,11 +11,18 @@
 {
     /// <summary>
     /// A DSR700 channel's stripe shows its channel's state variables as they change and writes
-    /// what the user types into them.
+    /// what the user types into them. A name goes to its channel only when it is entered, and
+    /// loses only the characters past the tenth.
     /// </summary>
     [TestFixture]
     public class StripeTest
     {
+        private static void TypeAndEnter(TextBoxName name, string text)
+        {
+            name.Text = text;
+            name.UpdateStateVariable();
+        }
+
         private static T Find<T>(Control root) where T : Control
         {
             return root.Controls.OfType<T>().First();
@@ -46,18 +53,62 @@
                 // sets: a name typed and entered goes to the channel's state variable, cut to
                 // the ten characters the receiver shows
                 name.Text = "LEAD VOCALS 1";
+                // (typed but not yet entered, it leaves the channel's name alone)
+                Assert.AreEqual("VOX 1", vd.Obj_DSR_CH1.SV_Name_CH1.StringValue);
                 name.UpdateStateVariable();
                 Assert.AreEqual("LEAD VOCAL", vd.Obj_DSR_CH1.SV_Name_CH1.StringValue);
                 Assert.AreEqual("LEAD VOCAL", name.Text);
 
                 // the name cleared from the menu comes back from the state variable
                 name.Text = "";
+                Assert.AreEqual("LEAD VOCAL", vd.Obj_DSR_CH1.SV_Name_CH1.StringValue);
+                stripe.ReloadDeviceName();
+                Assert.AreEqual("LEAD VOCAL", name.Text);
+
+                // and so it does when another was typed over it but never entered
+                name.Text = "LEAD VOX";
                 stripe.ReloadDeviceName();
                 Assert.AreEqual("LEAD VOCAL", name.Text);
 
                 // the second channel's name is not this stripe's
                 vd.Obj_DSR_CH2.SV_Name_CH2.SetValue(this, "VOX 2");
                 Assert.AreEqual("LEAD VOCAL", name.Text);
+
+                // nor does a name entered on this stripe reach the second channel
+                TypeAndEnter(name, "LEAD 1");
+                Assert.AreEqual("LEAD 1", vd.Obj_DSR_CH1.SV_Name_CH1.StringValue);
+                Assert.AreEqual("VOX 2", vd.Obj_DSR_CH2.SV_Name_CH2.StringValue);
+                Assert.IsEmpty(hub.Handled);
+            }
+        }
+
+        [TestCase("A", "A")]
+        [TestCase("LEAD VOCA", "LEAD VOCA")]
+        [TestCase("LEAD VOCAL", "LEAD VOCAL")]
+        [TestCase("LEAD VOCALS", "LEAD VOCAL")]
+        [TestCase("LEAD VOCALS AND BACKING VOCALS", "LEAD VOCAL")]
+        public void ATypedNameIsCutOnlyPastTheTenthCharacter(string typed, string kept)
+        {
+            using (OfflineHub hub = new OfflineHub())
+            using (Form host = new Form())
+            {
+                VD_DSR700 vd = (VD_DSR700)hub.Add(1, VD_DSR700.CLASS_ID, OfflineHub.DSR700Band);
+                Stripe_DSR700 stripe = new Stripe_DSR700((Device_DSR700)vd.Devices[0]);
+                host.Controls.Add(stripe);
+                host.Show();
+                Application.DoEvents();
+
+                TextBoxName name = Find<TextBoxName>(stripe);
+                vd.Obj_DSR_CH1.SV_Name_CH1.SetValue(this, "VOX 1");
+
+                TypeAndEnter(name, typed);
+                Assert.AreEqual(kept, vd.Obj_DSR_CH1.SV_Name_CH1.StringValue);
+                Assert.AreEqual(kept, name.Text);
+
+                // a shorter name entered next leaves nothing of it behind
+                TypeAndEnter(name, "GTR");
+                Assert.AreEqual("GTR", vd.Obj_DSR_CH1.SV_Name_CH1.StringValue);
+                Assert.AreEqual("GTR", name.Text);
                 Assert.IsEmpty(hub.Handled);
             }
         }
